The top edge of the group box frame does not match its caption in two cases. With an empty caption the edge still has a small notch near the corner, as if text were missing. With a caption nearly as wide as the box, the text runs to the far corner and the side line is drawn through it. An empty box should show an unbroken top edge, and a long caption should stay clear of both corners, wrapping earlier if needed. A box too narrow for any caption should show just the plain frame. Ordinary short captions must look exactly as they do now.

The trouble sits in how DrawGroupBox turns the caption's rectangle into the two pieces of the top edge. It measures the text, places the rectangle 8 pixels from one side, draws the text, and then draws one line up to the rectangle and another from its far side to the right corner. That arithmetic assumes there is a caption and that it ends well before the opposite corner. Neither assumption is checked.

The empty caption is the simpler failure. Measuring an empty string gives a zero size, yet the rectangle is still moved to X 8. The guard around Inflate only prevents the 2-pixel widening; it does nothing about the two separate lines. In a box 200 wide, the first line runs from 0 to textRect.X - 3, which is 5, and the second starts at 8 + 0 + 2, which is 10, and runs to 198. Pixels 6 to 9 stay blank. The comment beside the guard talks about a single edge line, but the code never draws one.

This is not an exotic state. FSHeaderCell creates its control with new FSCGroupBox() and no arguments, so the caption is probably empty until something assigns Text. Whether that cell ever sets one still has to be checked, but an untitled frame is a reasonable use of a group box in any case.

The long caption fails for a different reason. The measuring width is the box width less 8, so room is reserved on only one side. In the same 200-pixel box the text may measure up to 192 wide. Placed at X 8, it reaches 200, past the right-hand vertical line at 198. After widening, the second top segment starts at 6 + 196 + 2, which is 204, and is drawn backwards to 198. The vertical line is drawn after the text, so it cuts through the caption's end.

Right-to-left layout mirrors this. With a measured width of 192, textRect.X becomes 200 - 192 - 8, which is 0, so the caption starts on the left vertical line. The first segment then ends at -5, outside the box. Any correction therefore has to work from both ends, not just clamp the right segment for left-aligned text.

I want to correct the space given to the caption, not patch the segment coordinates afterwards. Clamping the second line's start would stop the backwards stroke, but the text would still sit under the side line. Measuring within the width less two insets addresses the cause: the caption wraps before it reaches the far corner, since the flags already include WordBreak. The number 8 then appears in three related calculations, so a single CaptionInset constant keeps the measurement and both placements consistent.

I also cap the measured width at the available width. The measuring call takes a proposed size, and I would rather not rely on its result never exceeding that size for an awkward font or an unbreakable word. With the cap in place the rectangle always starts at least 8 pixels from the left and ends at least 8 pixels before the right, in either direction. The first segment can then end no earlier than 3, and the second can start no later than the box width less 4, which is still left of the corner at width less 2.

For the top edge itself, a small DrawTopEdge method is clearer than more conditions among the frame lines. It receives the unwidened caption rectangle and either draws one continuous line or widens the rectangle and draws the two segments. Keeping the Inflate call there puts the whole gap calculation in one place. I decide on the measured width and not on whether the string is empty, because the geometry depends on the width. A caption of spaces that measures wider than zero keeps its gap, just as it does today.

Very narrow boxes need a decision. When the width is 16 or less, nothing remains between the two insets, and passing zero or a negative width to the measuring call invites an answer that means something else. I skip measuring there, leave the size empty, and the box gets the plain frame. A box between 9 and 16 wide currently offers the caption 1 to 8 pixels, so this is a visible difference, but so little room holds no useful caption. Skipping DrawText when the width is zero follows from the same rule.

Ordinary captions must not shift by a pixel. Take a left-aligned caption measuring 50 in a box of 200. Today the text is at X 8, the widened rectangle is at X 6 with width 54, and the segments run from 0 to 3 and from 62 to 198. The new calculation yields the same rectangle and the same segments. Right-to-left, the text sits at 142, the widened rectangle at 140, and the segments are 0 to 137 and 196 to 198, again as before.

For the two failing cases the new values in that box are simple. An empty caption gives a single line from 0 to 198. A caption that used to measure 192 is now limited to 184, so it occupies 8 up to 192, and the segments run from 0 to 3 and from 196 to 198. The price is that captions measuring between 185 and 192 there now wrap where they used to fit on one line. That is the intended trade, because those are exactly the ones crowding or crossing the corner. A wrapped caption takes more height, which already happens with longer ones.

A test could paint the control into a bitmap with a distinctive BorderColor and read pixels along the top edge. It should pin an unbroken row for an empty Text, a gap at the same coordinates as now for a short caption, and clear side lines for a long one in both reading directions. A box 16 wide with a caption should show the plain frame. Exact text widths depend on the font, so the long case should check the area next to the corners and not a precise wrapping point. The class comment also needs rewording, since a frame of five lines with a gap is no longer always what gets drawn.

@@ -2,8 +2,9 @@
  * A GroupBox that paints its own frame and caption so that both colours can be chosen. OnPaint
  * picks text flags and a caption colour from the control's state: keyboard cues, right-to-left and
  * enabled. It passes them to DrawGroupBox, which measures and draws the caption and then draws the
- * frame as five lines that leave a gap around the caption. Setting BorderColor or TextColor
- * invalidates the control, so the next paint uses the new value.
+ * frame. The top edge has a gap around the caption, or is one unbroken line when there is no
+ * caption to show. The caption stays clear of both top corners and wraps when it is too long.
+ * Setting BorderColor or TextColor invalidates the control, so the next paint uses the new value.
  */
 namespace BrineVio
 {
@@ -46,6 +47,10 @@
         /// caption instead.
         /// </summary>
         private Color textColor = Color.Empty;
+        /// <summary>
+        /// Pixels kept free between the caption and each side of the box.
+        /// </summary>
+        private const int CaptionInset = 8;
 
         public FSCGroupBox()
         {
@@ -82,27 +87,53 @@
             this.RaisePaintEvent(this, e);
         }
 
+        /// <summary>
+        /// Draws the top edge of the frame at height y, leaving a gap where the caption is.
+        /// An empty textRect means that there is no caption.
+        /// </summary>
+        private void DrawTopEdge(Graphics g, Pen pen, Rectangle bounds, int y, Rectangle textRect)
+        {
+            int right = bounds.Width - 2;
+
+            // Without a caption there is nothing to leave room for.
+            if (textRect.Width <= 0)
+            {
+                g.DrawLine(pen, bounds.Left, y, right, y);
+                return;
+            }
+
+            // Widening by 2 pixels on each side leaves a gap between the caption and the frame.
+            // Example: width 200 with a left-aligned caption 50 wide puts the text at X 8, widens
+            // it to X 6 and width 54, so the top line runs from 0 to 3 and from 62 to 198.
+            textRect.Inflate(2, 0);
+            g.DrawLine(pen, bounds.Left, y, textRect.X - 3, y);
+            g.DrawLine(pen, textRect.X + textRect.Width + 2, y, right, y);
+        }
+
         private void DrawGroupBox(Graphics g, Rectangle bounds, string text, Font font, Color titleColor, TextFormatFlags flags, GroupBoxState state)
         {
             Rectangle textRect = bounds;
-            // The caption is measured within the box width less an 8-pixel inset, and the measured
-            // size then replaces the rectangle's size.
-            textRect.Width -= 8;
-            Size textSize = TextRenderer.MeasureText(g, text, font, new Size(textRect.Width, textRect.Height), flags);
+            // The caption is measured within the box width less an inset on both sides, so that it
+            // cannot reach the far corner. The measured size then replaces the rectangle's size.
+            int captionWidth = bounds.Width - 2 * CaptionInset;
+            Size textSize = Size.Empty;
+            // A box with no room between the insets is drawn as if it had no caption.
+            if (captionWidth > 0)
+            {
+                textSize = TextRenderer.MeasureText(g, text, font, new Size(captionWidth, bounds.Height), flags);
+                if (textSize.Width > captionWidth)
+                    textSize.Width = captionWidth;
+            }
             textRect.Width = textSize.Width;
             textRect.Height = textSize.Height;
 
             if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
-                textRect.X = bounds.Right - textRect.Width - 8;
+                textRect.X = bounds.Right - textRect.Width - CaptionInset;
             else
-                textRect.X += 8;
+                textRect.X += CaptionInset;
 
-            TextRenderer.DrawText(g, text, font, textRect, titleColor, flags);
-            // Widening by 2 pixels on each side leaves a gap between the caption and the frame.
-            // Example: width 200 with a left-aligned caption 50 wide puts the text at X 8, widens
-            // it to X 6 and width 54, so the top line runs from 0 to 3 and from 62 to 198.
-            if (textRect.Width > 0) // don't overpaint single "edge" line
-                textRect.Inflate(2, 0);
+            if (textRect.Width > 0)
+                TextRenderer.DrawText(g, text, font, textRect, titleColor, flags);
 
             using (Pen _pen = new Pen(BorderColor))
             {
@@ -111,8 +142,7 @@
                 int _topline = bounds.Top + font.Height / 2;
                 g.DrawLine(_pen, bounds.Left, _topline - 1, bounds.Left, bounds.Height - 2);
                 g.DrawLine(_pen, bounds.Left, bounds.Height - 2, bounds.Width - 1, bounds.Height - 2);
-                g.DrawLine(_pen, bounds.Left, _topline - 1, textRect.X - 3, _topline - 1);
-                g.DrawLine(_pen, textRect.X + textRect.Width + 2, _topline - 1, bounds.Width - 2, _topline - 1);
+                this.DrawTopEdge(g, _pen, bounds, _topline - 1, textRect);
                 g.DrawLine(_pen, bounds.Width - 2, _topline - 1, bounds.Width - 2, bounds.Height - 2);
             }
         }
